The log text writes the exception chain in two separate places, first the messages and later the stack traces. The same walk down InnerException is written out twice, with only the label and the property differing. A change to how the chain is reported, such as its labels or how far it goes, has to be made in both loops and could easily leave them out of step. The header masking check also sits inline inside the lambda. Each of these rules should be defined once, with the logged text staying byte-for-byte the same.

Today ToString handles the exception in two blocks that mirror each other. The first block runs only when Exception is not null. It appends "异常消息：" plus Exception.Message, then walks e = Exception.InnerException in a while loop, appending "内部异常消息：" plus e.Message for each link. The second block, after the response and request details, repeats the same shape. It appends "异常堆栈：" plus Exception.StackTrace, then walks the same chain with "内部异常堆栈：" plus e.StackTrace. The two blocks differ only in two label strings and in which property is read. Everything else is the same loop written twice.

That duplication is the weakness I want to remove. The rule "outer exception with one label, every inner exception with another, outermost first, stop at null" belongs in one place. I add a private static AppendExceptionChain that takes the StringBuilder, the exception, the outer label, the inner label and a Func<Exception, string> selector. It returns at once when the exception is null. Otherwise it writes the outer line and then loops over InnerException until null. Each of the two call sites becomes a single line, one passing e => e.Message and the other passing e => e.StackTrace.

I also considered another way: a helper that only yields the chain, with each call site picking labels by position. That would still leave a small loop and a first-or-inner decision at both call sites, which is what I want to stop repeating. Passing the labels and the selector keeps the call sites as short as they can be. Func is in System, which the file already imports, so no new using is needed.

The null check moves into the helper, so the two "if (Exception != null)" wrappers go away. The output in that case stays the same. With Exception null, the old code skipped both blocks, and the helper returns without appending anything. A null StackTrace, for example on an exception that was constructed but never thrown, behaves as before. String concatenation with null yields just the label, and the helper concatenates in exactly the same way, so the line reads "异常堆栈：" with nothing after it.

The header loop has the same kind of awkwardness on a smaller scale. The case-insensitive lookup against SensitiveHeaders and the "***" substitution are written inline in the ForEach lambda. I move that into a private static MaskHeaderValue(name, value) placed next to the SensitiveHeaders field. The rule and its data now sit together, and the comment on the field saying the comparison ignores case stays true. The loop body becomes a single AppendLine call. I keep Headers.ToList().ForEach rather than switching to foreach. That keeps the order exactly as it was, and a null Headers still fails the same way through ToList. The comment saying only the value is masked still describes the result, since the key is written unchanged and only the value passes through MaskHeaderValue.

Here is a concrete example. Take an InvalidOperationException with Message "outer" that wraps an ArgumentException with Message "inner". The present lines append "异常消息：outer" and then "内部异常消息：inner". Later they append "异常堆栈：" with the outer stack trace, then "内部异常堆栈：" with the inner one. The new lines call AppendExceptionChain twice and give the same four lines in the same positions. The response body, URL, client IP, times, elapsed milliseconds and method are still written between them by the unchanged AppendLine calls.

For the headers, take a dictionary holding "cookie" mapped to "a=1" and "Accept" mapped to "text/html". Under the present lambda the first entry matches "Cookie" ignoring case and is written as "cookie:***", and the second is written as "Accept:text/html". MaskHeaderValue runs the same Any with StringComparison.OrdinalIgnoreCase, so the new lines give the same two lines. An entry whose key equals RequestHeaderDefines.AUTH_CODE_HEADER is masked just as before.

Nothing outside the class has to change. The public properties and the ToString signature stay as they are. GlobalExceptionFilter fills the properties and passes ToString's result to the logger, so it keeps getting the same text. Both new methods are private static, so no name that another file could rely on appears or disappears.

A test should pin down the exact ToString output in three cases. The first is an exception with at least two levels of inner exceptions, checking the order and labels of both the message and stack sections. The second is a null Exception, where neither section appears at all. The third is a header set with mixed-case sensitive names, where the values show as "***" and the names are kept as given. Checking the whole string rather than fragments is what proves this refactor changes no output.

@@ -20,6 +20,13 @@
         private static readonly string[] SensitiveHeaders =
             { "Authorization", "Cookie", RequestHeaderDefines.AUTH_CODE_HEADER };
 
+        private static string MaskHeaderValue(string name, string value)
+        {
+            return SensitiveHeaders.Any(h => string.Equals(h, name, StringComparison.OrdinalIgnoreCase))
+                ? "***"
+                : value;
+        }
+
         public string Url { get; set; }
         public string ClientIP { get; set; }
         public IDictionary<string, string> Headers { get; set; } = new Dictionary<string, string>();
@@ -33,16 +40,7 @@
         public override string ToString()
         {
             var sbText = new StringBuilder();
-            if (Exception != null)
-            {
-                sbText.AppendLine("异常消息：" + Exception.Message);
-                var e = Exception.InnerException;
-                while (e != null)
-                {
-                    sbText.AppendLine("内部异常消息：" + e.Message);
-                    e = e.InnerException;
-                }
-            }
+            AppendExceptionChain(sbText, Exception, "异常消息：", "内部异常消息：", e => e.Message);
 
             sbText.AppendLine("响应内容: " + ResponseBody);
             // Elapsed time is end minus start; if ExcuteEndTime was never set it is
@@ -50,29 +48,34 @@
             sbText.AppendLine(
                 $"请求地址: {Url}\r\n客户端IP: {ClientIP}\r\n开始时间: {ExcuteStartTime:yyyy-MM-dd HH:mm:ss.fff}\r\n结束时间: {ExcuteEndTime:yyyy-MM-dd HH:mm:ss.fff}\r\n" +
                 $"耗时: {(ExcuteEndTime - ExcuteStartTime).TotalMilliseconds}毫秒\r\n请求类型: {Method}");
-            if (Exception != null)
-            {
-                sbText.AppendLine("异常堆栈：" + Exception.StackTrace);
-                var e = Exception.InnerException;
-                while (e != null)
-                {
-                    sbText.AppendLine("内部异常堆栈：" + e.StackTrace);
-                    e = e.InnerException;
-                }
-            }
+            AppendExceptionChain(sbText, Exception, "异常堆栈：", "内部异常堆栈：", e => e.StackTrace);
 
             sbText.AppendLine("请求内容: " + RequestBody);
             sbText.AppendLine("请求头:");
             // Only the value is masked; the header name is still written.
             Headers.ToList().ForEach(header =>
-            {
-                var value = SensitiveHeaders.Any(h => string.Equals(h, header.Key, StringComparison.OrdinalIgnoreCase))
-                    ? "***"
-                    : header.Value;
-                sbText.AppendLine(header.Key + ":" + value);
-            });
+                sbText.AppendLine(header.Key + ":" + MaskHeaderValue(header.Key, header.Value)));
 
             return sbText.ToString();
         }
+
+        /// <summary>
+        /// Writes one line for the exception and one for each inner exception, outermost first.
+        /// Nothing is written when exception is null.
+        /// </summary>
+        private static void AppendExceptionChain(StringBuilder sbText, Exception exception,
+            string outerLabel, string innerLabel, Func<Exception, string> selector)
+        {
+            if (exception == null)
+            {
+                return;
+            }
+
+            sbText.AppendLine(outerLabel + selector(exception));
+            for (var e = exception.InnerException; e != null; e = e.InnerException)
+            {
+                sbText.AppendLine(innerLabel + selector(e));
+            }
+        }
     }
 }
